Callbacks that fill an initializations block often read their values from somewhere generic, such as a row of boxed objects, and the record may mix strings, numbers and booleans. Today the context only accepts values whose static type is exactly bool, int, double, string or a control, so such callers must write their own type switch. They must also track by hand which element is the last one so that only that one flushes. It should be possible to send a single value of any supported run-time type, and to send a whole sequence that flushes once after its last element.

The context class wraps the native handle that Mosel passes to one XPRMInitializationFrom call. It offers a pair of overloads per type: Send(bool), Send(double), Send(int), Send(string) and Send(XPRMInitializeControl), each with a variant that takes a flush flag. Every variant ends in one of the XPRMcb_send* imports and treats a return of -1 as an XPRMException. The booleans are routed through the int overload as 1 or 0, so there are really four native entry points.

That surface is fine when the callback knows at compile time what it is sending. The delegate documentation itself says that values sent need not be uniform, and that the receiving block reads them one at a time and casts as needed. A callback that serves several labels from one data source typically holds its values as object: a row out of a data reader, a dictionary of boxed values, a tuple flattened into object[]. With such data, Send(x) does not compile, because there is no overload that takes object. Every caller has to write the same chain of is-checks and casts, and will usually forget the smaller numeric types and float.

The second awkwardness is flushing. The documentation asks that every value be sent with flush=false except the last, which should flush. For a sequence, that means a lookahead loop or an index comparison in every callback. It is easy to get it wrong by flushing every element, which costs performance, or by flushing none, which leaves the record unwritten.

So I want two things. The first is a Send(object) and Send(object, bool) pair that dispatches on the run-time type to the existing typed overloads. The second is a SendAll over IEnumerable<object> that sends each element in order and attaches the flush flag only to the last one. SendAll has to be named because users call it. Both are built entirely on the existing typed Send methods, so the native calls, the -1 check and the exception texts stay exactly as they are.

For the dispatch, I check XPRMInitializeControl first. A boxed enum is not "is int", so the order matters only for readability, but putting the control first makes the intent plain. bool, int, double and string go to their own overloads. sbyte, byte, short and ushort all fit in an int without loss, so they go through Convert.ToInt32 to the int overload. float widens exactly to double. I deliberately leave out long, uint, ulong and decimal. Sending them would either silently truncate or silently turn an integer into a real, and that hides mistakes. An unsupported type raises ArgumentException naming the type's full name, and null raises ArgumentNullException. I use string literals for the parameter names rather than nameof, since nothing in this file shows which language version it targets.

I considered making the object overload the single place that does all the work and reimplementing the typed overloads on top of it. That reverses the natural direction, adds boxing to the common typed path, and changes nothing a caller wants. The typed overloads stay the primitives, and the object overload is a thin switch over them.

I also have to make sure that the new overloads do not change what existing calls bind to. Send(5) still picks Send(int), because the identity conversion beats the conversion to object. Send(5L) today binds to Send(double) through the implicit long-to-double conversion. Since double converts to object but not the other way, double stays the better target and that call is unchanged. Send('c') still goes to int. A literal Send(null) today binds to Send(string), the only applicable overload. With an object overload present, string is more specific than object, so it still binds to Send(string). Calls that pass an XPRMInitializeControl or a bool also keep their exact matches.

For SendAll, I walk the enumerator with one element of lookahead. I take the first element, and while MoveNext succeeds I send the held element with flush=false and hold the next one. After the loop I send the held element with the caller's flush flag. The enumerator is disposed through using. An empty sequence sends nothing at all, because there is no flush-only native call in this class, and I say so in the doc comment. A null sequence raises ArgumentNullException before anything is sent. SendAll(values) without a flag forwards to SendAll(values, false), mirroring the existing pairs.

One edge case deserves a note. If an element in the middle has an unsupported type, the elements before it have already been handed to Mosel unflushed, and the exception surfaces to the callback. I could materialise and validate the whole sequence first, but that would double the work for the normal case. The existing typed calls already behave this way when a native send fails partway through a record, so I document it instead.

Covariance is the other thing callers will trip over. A List<string> or string[] is an IEnumerable<object>, but an int[] or List<double> is not, because variance does not apply to value types. Those callers can write values.Cast<object>(), which comes from System.Linq and is already imported here. The only new import needed is System.Collections.Generic, for IEnumerable<object> and IEnumerator<object>.

Here are two worked examples. Today, a callback holding object v = 2.5 cannot call Send(v) at all. With the new lines, Send(v) ends in XPRMcb_sendreal(cbinit, 2.5, 0). A boxed (short)7 ends in XPRMcb_sendint(cbinit, 7, 0), and a boxed 7L raises ArgumentException mentioning System.Int64. With SendAll(new object[] { "a", 3, true }, true), the native calls are sendstring "a" with flush 0, then sendint 3 with flush 0, then sendint 1 with flush 1, which is exactly what a careful hand-written loop would produce. Today that loop has to be written by the caller.

The documentation also has to follow. The delegate's remarks describe batching values until the last, and should mention that a whole sequence can go through SendAll. The class remarks should say that the object overloads choose the typed overload by run-time type. The existing per-overload comments remain true and need no change.

A test with a fake native layer, or a small model with an initializations-from block, should pin down several things. The dispatch should be right for each supported boxed type, including the widened ones. Unsupported types and null should be rejected. SendAll should flush exactly once, on the last element, when asked and never otherwise. An empty sequence should make no native calls. A test should also confirm that existing typed calls such as Send(5L) and Send((string)null) still reach the same native functions they reach today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mosel
@@ -11,7 +12,8 @@
     /// <para>
     /// The method should call the <code>Send</code> methods of the supplied XPRMInitializeContext to send back
     /// values for the record. Each value can be batched (flush=false), until the last, which
-    /// should force a write to Mosel (flush=true).
+    /// should force a write to Mosel (flush=true). Alternatively, a whole sequence of values can be
+    /// passed to <code>SendAll</code>, which flushes after the last value when requested.
     /// </para>
     /// <para>
     /// Values sent are not constrained to being uniform; the receiving Mosel initialisations block will read
@@ -58,6 +60,10 @@
     /// <para>
     /// The Send methods should be called on the thread on which the callback was invoked.
     /// </para>
+    /// <para>
+    /// Values whose type is only known at run time can be sent through the object overloads of Send,
+    /// which forward to the typed overload matching the value; SendAll sends a sequence of such values in order.
+    /// </para>
     /// </summary>
     public class XPRMInitializeContext
     {
@@ -156,6 +162,65 @@
         }
 
         /// <summary>
+        /// Callback used to write/send a value of any supported type back to the XPRMInitializationFrom initialization function.
+        /// </summary>
+        /// <param name="value">Value to send back; see <see cref="Send(object, bool)"/> for the supported types.</param>
+        public void Send(object value)
+        {
+            this.Send(value, false);
+        }
+
+        /// <summary>
+        /// Callback used to write/send a value of any supported type back to the XPRMInitializationFrom initialization function.
+        /// The value is forwarded to the typed overload matching its run-time type: bool, int, double, string and
+        /// XPRMInitializeControl are sent as they are; sbyte, byte, short and ushort are sent as integers; float is
+        /// sent as a floating-point value.
+        /// </summary>
+        /// <param name="value">Value to send back.</param>
+        /// <param name="flush">Flushes the value and all previous values.</param>
+        /// <exception cref="ArgumentNullException">If value is null.</exception>
+        /// <exception cref="ArgumentException">If value is of an unsupported type.</exception>
+        public void Send(object value, bool flush)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value is XPRMInitializeControl)
+            {
+                this.Send((XPRMInitializeControl)value, flush);
+            }
+            else if (value is bool)
+            {
+                this.Send((bool)value, flush);
+            }
+            else if (value is int)
+            {
+                this.Send((int)value, flush);
+            }
+            else if (value is sbyte || value is byte || value is short || value is ushort)
+            {
+                this.Send(Convert.ToInt32(value), flush);
+            }
+            else if (value is double)
+            {
+                this.Send((double)value, flush);
+            }
+            else if (value is float)
+            {
+                this.Send((double)(float)value, flush);
+            }
+            else if (value is string)
+            {
+                this.Send((string)value, flush);
+            }
+            else
+            {
+                throw new ArgumentException("Cannot send a value of type " + value.GetType().FullName, "value");
+            }
+        }
+
+        /// <summary>
         /// Callback used to send a control value back to the XPRMInitializationFrom initialization function.
         /// </summary>
         /// <param name="c">Control to send back.</param>
@@ -177,5 +242,47 @@
                 throw new XPRMException("Error returned by XPRMcb_sendctrl");
             }
         }
+
+        /// <summary>
+        /// Sends a sequence of values back to the XPRMInitializationFrom initialization function, in order,
+        /// without flushing.
+        /// </summary>
+        /// <param name="values">Values to send back; each is sent as by <see cref="Send(object, bool)"/>.</param>
+        public void SendAll(IEnumerable<object> values)
+        {
+            this.SendAll(values, false);
+        }
+
+        /// <summary>
+        /// Sends a sequence of values back to the XPRMInitializationFrom initialization function, in order.
+        /// Each element is sent as by <see cref="Send(object, bool)"/>; only the last element carries the flush flag,
+        /// so all the values are written to Mosel together. An empty sequence sends nothing. If an element cannot be
+        /// sent, the elements before it have already been sent (unflushed) when the exception is raised.
+        /// </summary>
+        /// <param name="values">Values to send back.</param>
+        /// <param name="flush">Flushes the last value and all previous values.</param>
+        /// <exception cref="ArgumentNullException">If values is null, or contains null.</exception>
+        /// <exception cref="ArgumentException">If an element is of an unsupported type.</exception>
+        public void SendAll(IEnumerable<object> values, bool flush)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            using (IEnumerator<object> e = values.GetEnumerator())
+            {
+                if (!e.MoveNext())
+                {
+                    return;
+                }
+                object current = e.Current;
+                while (e.MoveNext())
+                {
+                    this.Send(current, false);
+                    current = e.Current;
+                }
+                this.Send(current, flush);
+            }
+        }
     }
 }
